The test web site only records part of what a controller sends back: the status, the redirect location, the text passed to Write, and the view's name and model. Everything else is lost or breaks the request. Content types, status descriptions and headers are silently dropped. Cookies are not recorded. Text written through the response's writer never reaches Output. File downloads and permanent redirects throw, because the fake response does not support them.

The recorded response should hold everything a controller's result sets or writes. That way tests can assert on downloads, JSON content types, headers, cookies and permanent redirects, as a browser would see them.

Tests drive the site through WebSite.Request. It builds a fake HttpContextBase and hands it to the controller. When the request is done, tests read the Response object the fake filled in. Today that object has StatusCode, RedirectLocation, ViewName, Output, Model and ModelState. The fake HttpResponseBase fills it in only a few places. StatusCode and RedirectLocation forward into the result, Redirect sets 302 and the location, and Write(string) appends to a StringWriter and then copies its text into Output. The rest of the response is kept nowhere.

StatusDescription, ContentType and ContentEncoding are plain auto-properties on the fake, so whatever a result sets on them dies with the fake. AppendHeader and AddHeader are empty bodies. Cookies, OutputStream, Headers, BinaryWrite, TransmitFile, WriteFile, RedirectPermanent and Flush are not overridden. On HttpResponseBase their base versions throw NotImplementedException, so any controller result that touches them makes the request fail.

That last gap is the serious one. The framework's file results probably set ContentType, add a Content-Disposition header when there is a download name, and then write to OutputStream or call TransmitFile. So a controller returning File(bytes, "text/plain", "log.txt") fails under test, even though it works on the site. A RedirectResult marked permanent calls RedirectPermanent and fails the same way. A JsonResult already works for the body: its text goes through Write(string) and tests already deserialize Output. But the "application/json" content type it sets cannot be asserted on, because nothing keeps it.

Text written through the Output TextWriter has a related gap. Output is only refreshed inside Write(string). A result that writes through response.Output directly leaves the StringWriter holding the text, while the recorded Output stays stale or null. The comment on Write says Output always holds everything written so far, and that is only true for that single path.

The fix is to make the recorded Response the home of the whole response. It gains StatusDescription, ContentType and ContentEncoding. It also gains a Headers NameValueCollection, a Cookies HttpCookieCollection, and a Content byte array for what goes to the output stream. The fake response forwards its properties into these fields, the way StatusCode and RedirectLocation already do. A test then reads the same object it always reads, and nothing about how Request is called changes.

For the binary body I considered a plain MemoryStream, with the bytes copied out once the request ends. But Request has no hook after Execute other than returning context.Result. A file result also writes straight into the stream it gets from OutputStream, so no method of the fake sees those bytes. So I'll add a small MemoryStream subclass. It overrides Write and WriteByte and copies ToArray into result.Content after each write. That mirrors the existing rule for Output: the recorded value is refreshed on every write, so it is always current. Content stays null until something is written, as Output does, so a test can tell "no body" from "empty body".

For text I'll do the same with a StringWriter subclass. It overrides Write(char), Write(string) and Write(char[], int, int), and refreshes result.Output after each. TextWriter's other overloads funnel into those, so WriteLine and formatted writes are covered too. Write(string) on the fake then only has to delegate to the writer. I'll also override Write(char), Write(object) and Write(char[], int, int) on the fake so those paths stop throwing. The observable value for existing callers is the same. Before, Write("x") left Output as "x", and it still does. A Write(null) used to leave Output as the empty string, and it still does, because StringWriter writes nothing for null and the refresh then copies its (empty) text.

BinaryWrite writes the whole buffer into the recording stream. TransmitFile and WriteFile read the file with File.ReadAllBytes and pass the bytes to BinaryWrite. A missing file therefore throws FileNotFoundException from inside the request, which is the honest outcome for a test. I prefer reading the file whole over streaming it in chunks. Test files are small, and the result is the same bytes in Content either way.

AppendHeader adds to result.Headers with NameValueCollection.Add, and AddHeader calls AppendHeader. A header given twice therefore keeps both values, and the indexer returns them comma-joined. Headers is also overridden to return the same collection, so code that reads or writes Response.Headers directly sees what was appended. I won't copy the special handling real ASP.NET has for some header names, such as turning a Content-Type header into the content type. A test that needs it can read the header itself, and guessing at the full list would make the fake less predictable. AppendCookie adds to result.Cookies and SetCookie replaces by name. Cookies returns the same collection.

RedirectPermanent mirrors Redirect, but with 301. The endResponse flag is ignored in the same way, because the fake never stops a response. The class doc on StatusCode stays true, since it says the code stays 200 unless the controller sets a status or redirects. Flush becomes a no-op, like End.

Clear and ClearContent stay no-ops on purpose. The HandleError filter may call Clear before it renders an error view. If they emptied Output or Content, a test would lose what was written before the failure. Keeping everything is also the current behaviour, so no existing assertion changes. I'll add a comment there saying so, because with more now recorded, that choice matters more than it did.

Here is one example. Under the present code, a controller returning File(new byte[] { 1, 2, 3 }, "text/plain", "log.txt") sets ContentType into an auto-property that nobody reads. It adds the disposition header through the empty AddHeader, and then throws NotImplementedException when it asks for OutputStream, so WebSite.Request throws. Under the new code, the same request returns a Response with ContentType "text/plain" and Content holding the three bytes. Headers["Content-Disposition"] holds the attachment disposition naming log.txt, and StatusCode is 200. Here is a second example. A JsonResult today yields Output with the JSON text and ContentType nowhere. Afterwards Output is unchanged and ContentType is "application/json".

Nothing else in the file needs to change. Context builds ResponseBase from Result as before, and RecordingView still fills ViewName, Model and ModelState. The existing callers keep compiling, because only fields and members are added. I'll also extend the class summary so it says the rest of the response is recorded, not only the view.

Tests that should come with this are as follows. A download action should yield Content, ContentType and the Content-Disposition header. A permanent redirect should yield 301 with its location. A JSON action should record its content type. Writing through Output should show up in the recorded Output. The existing checks on StatusCode 401, RedirectLocation and Output must keep passing unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>The web site as its start (Global.asax) wires it, on the tests' database: requests go through the MVC
     /// pipeline (routing data, authorization through the site's RoleProvider, model binding, the controller's unit of
-    /// work); views are not rendered but recorded (name and model).</summary>
+    /// work); views are not rendered but recorded (name and model), and the rest of the response (status, headers,
+    /// cookies, text and bytes written) is recorded as the controller's result leaves it.</summary>
     public class WebSite
     {
         public WebSite()
@@ -64,6 +65,25 @@
             /// </summary>
             public int StatusCode = 200;
             public string RedirectLocation, ViewName, Output;
+            /// <summary>
+            /// The status description and content type as the controller or its result set them;
+            /// null when unset.
+            /// </summary>
+            public string StatusDescription, ContentType;
+            public System.Text.Encoding ContentEncoding;
+            /// <summary>
+            /// The headers added or appended, in order; a header given twice holds both values.
+            /// </summary>
+            public NameValueCollection Headers = new NameValueCollection();
+            /// <summary>
+            /// The cookies appended or set; setting a cookie replaces one of the same name.
+            /// </summary>
+            public HttpCookieCollection Cookies = new HttpCookieCollection();
+            /// <summary>
+            /// The bytes written to the output stream (as file results do), or null when nothing
+            /// was written there.
+            /// </summary>
+            public byte[] Content;
             public object Model;
             public ModelStateDictionary ModelState;
 
@@ -162,16 +182,31 @@
         private class ResponseBase : HttpResponseBase
         {
             private readonly Response result;
-            private readonly StringWriter output = new StringWriter();
-
-            public ResponseBase(Response result) { this.result = result; }
+            private readonly RecordingWriter output;
+            private readonly RecordingStream stream;
+
+            public ResponseBase(Response result)
+            {
+                this.result = result;
+                output = new RecordingWriter(result);
+                stream = new RecordingStream(result);
+            }
 
             public override int StatusCode { get { return result.StatusCode; } set { result.StatusCode = value; } }
-            public override string StatusDescription { get; set; }
-            public override string ContentType { get; set; }
-            public override System.Text.Encoding ContentEncoding { get; set; }
+            public override string StatusDescription { get { return result.StatusDescription; } set { result.StatusDescription = value; } }
+            public override string ContentType { get { return result.ContentType; } set { result.ContentType = value; } }
+            public override System.Text.Encoding ContentEncoding { get { return result.ContentEncoding; } set { result.ContentEncoding = value; } }
             public override string RedirectLocation { get { return result.RedirectLocation; } set { result.RedirectLocation = value; } }
+            /// <summary>
+            /// Text written here is recorded in Output just as text passed to Write is.
+            /// </summary>
             public override TextWriter Output { get { return output; } }
+            /// <summary>
+            /// What file results write here is recorded in Content.
+            /// </summary>
+            public override Stream OutputStream { get { return stream; } }
+            public override NameValueCollection Headers { get { return result.Headers; } }
+            public override HttpCookieCollection Cookies { get { return result.Cookies; } }
             /// <summary>
             /// The caching calls a controller makes are accepted and dropped.
             /// </summary>
@@ -185,13 +220,37 @@
             public override void Redirect(string url, bool endResponse) { result.StatusCode = 302; result.RedirectLocation = url; }
             public override void Redirect(string url) { Redirect(url, true); }
             /// <summary>
+            /// As Redirect, with the permanent status.
+            /// </summary>
+            public override void RedirectPermanent(string url, bool endResponse) { result.StatusCode = 301; result.RedirectLocation = url; }
+            public override void RedirectPermanent(string url) { RedirectPermanent(url, true); }
+            /// <summary>
             /// Output is refreshed after every write, so it always holds everything written so far.
             /// </summary>
-            public override void Write(string s) { output.Write(s); result.Output = output.ToString(); }
-            public override void AppendHeader(string name, string value) { }
-            public override void AddHeader(string name, string value) { }
+            public override void Write(string s) { output.Write(s); }
+            public override void Write(char ch) { output.Write(ch); }
+            public override void Write(object obj) { output.Write(obj); }
+            public override void Write(char[] buffer, int index, int count) { output.Write(buffer, index, count); }
+            /// <summary>
+            /// Content is refreshed after every write, as Output is.
+            /// </summary>
+            public override void BinaryWrite(byte[] buffer) { stream.Write(buffer, 0, buffer.Length); }
+            /// <summary>
+            /// The file is read whole at once, so a missing file throws FileNotFoundException here.
+            /// </summary>
+            public override void TransmitFile(string filename) { BinaryWrite(File.ReadAllBytes(filename)); }
+            public override void WriteFile(string filename) { BinaryWrite(File.ReadAllBytes(filename)); }
+            public override void AppendHeader(string name, string value) { result.Headers.Add(name, value); }
+            public override void AddHeader(string name, string value) { AppendHeader(name, value); }
+            public override void AppendCookie(HttpCookie cookie) { result.Cookies.Add(cookie); }
+            public override void SetCookie(HttpCookie cookie) { result.Cookies.Set(cookie); }
+            /// <summary>
+            /// Clear and ClearContent drop nothing that was recorded, so a test still sees what was
+            /// written before an error page.
+            /// </summary>
             public override void Clear() { }
             public override void ClearContent() { }
+            public override void Flush() { }
             public override void End() { }
         }
 
@@ -223,6 +282,33 @@
         {
             public override void SetProxyMaxAge(TimeSpan delta) { }
             public override void AddValidationCallback(HttpCacheValidateHandler handler, object data) { }
+        }
+
+        /// <summary>The response's text, copied into Output after every write so that Output always holds all of it.</summary>
+        private class RecordingWriter : StringWriter
+        {
+            private readonly Response result;
+
+            public RecordingWriter(Response result) { this.result = result; }
+
+            public override void Write(char value) { base.Write(value); Refresh(); }
+            public override void Write(string value) { base.Write(value); Refresh(); }
+            public override void Write(char[] buffer, int index, int count) { base.Write(buffer, index, count); Refresh(); }
+
+            private void Refresh() { result.Output = ToString(); }
+        }
+
+        /// <summary>The response's bytes, copied into Content after every write so that Content always holds all of them.</summary>
+        private class RecordingStream : MemoryStream
+        {
+            private readonly Response result;
+
+            public RecordingStream(Response result) { this.result = result; }
+
+            public override void Write(byte[] buffer, int offset, int count) { base.Write(buffer, offset, count); Refresh(); }
+            public override void WriteByte(byte value) { base.WriteByte(value); Refresh(); }
+
+            private void Refresh() { result.Content = ToArray(); }
         }
 
         private class RecordingViewEngine : IViewEngine
